When an application gives a surface chart fewer colors than there are bands, the colors start over from the first one, so low and high values end up looking the same. Please offer an opt-in way to have the supplied colors run just once from the first band to the last, in both chart and legend. It is a run-time choice, not saved with the chart, and charts that don't ask for it must look as they do today.

GetSegmentColor picks a supplied color with nIndex % arColors.Length. That is fine when there is a color for every band, but with a shorter array the palette cycles. With three colors and ten bands, the bands take entries 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, so the bottom and the top band share a color. On a surface whose colors stand for height, that hides exactly what they should show. Some callers may like the repeating stripes, though, so the wrap has to stay the default and the other behavior has to be asked for.

To spread the colors, GetSegmentColor needs to know how many bands there are, and its only argument is the index. InitBlender already receives that number as colorCount, but uses it only when colors are blended. I store it in nColorCount at the top of InitBlender, before the WantCreateColors test, so it is also recorded when the application supplies its own colors. I prefer this to reading iValues, because the legend calls InitBlender with its own count and then GetSegmentColor for each item. It therefore gets a matching spread without any change on its side, as long as its count equals the chart's, which is probably so but worth checking.

With SpreadColors on, the entry is nIndex * arColors.Length / nColorCount in integer arithmetic. Three colors over ten bands now give 0, 0, 0, 0, 1, 1, 1, 2, 2, 2: each color once, in order, in blocks as even as possible. I considered interpolating between the supplied colors, but that would paint shades the application never chose, and an empty entry has no color of its own to interpolate from. The empty-entry fallback to SeriesColor stays and uses the same computed index, so a spread empty entry takes the series color of its own position.

The index cannot run past the array, because the spread applies only while nIndex is below nColorCount. Anything beyond that, or a call before any count is known, falls back to the wrap. If there are more colors than bands, the spread samples the palette: eight colors over four bands give entries 0, 2, 4, 6 where the wrap gives 0, 1, 2, 3. The very last color may then not appear, which I accept as the price of one simple rule. With no supplied colors the blender is used as before and the option has no effect.

The setter clears the legend cache and forces the gallery to be reset, since the legend holds colors that would otherwise go stale. The property is hidden from the designer and from its code serialization, and I leave the stored chart format alone, so an application sets it at run time. A test should pin both sequences for three colors over ten bands, the eight-over-four case, an empty entry in the middle of a spread palette, and an index equal to the count, which must still wrap.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private int iValues;
 		private bool bHilite = false;
+		private bool bSpreadColors = false;
+		/// <summary>
+		/// Number of colors last requested through InitBlender, by the painter or by the legend.
+		/// </summary>
+		private int nColorCount;
 		/// <summary>
 		/// Clone of the painter's border pen, shared by every band while ShowBorders is set;
 		/// disposed only in Reset.
@@ -297,8 +302,37 @@
 			get { return ( arColors == null || arColors.Length == 0 ); }
 		}
 
+		/// <summary>
+		/// Gets/Sets whether the colors provided by the user run once from the first band to the
+		/// last, instead of starting over when there are fewer colors than bands. This setting is
+		/// not saved with the chart.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool SpreadColors
+		{
+			get{ return bSpreadColors; }
+			set{
+				bSpreadColors = value;
+				if (displayInfo != null)
+				{
+					ChartDisplayInfo ch = ((ChartDisplayInfo)displayInfo);
+
+					// the legend shows the same colors, so its cache is cleared too
+					if (ch.OwnerChart.LegendBox != null)
+						ch.OwnerChart.LegendBox.ResetCache();
+					ch.NotifySetProp(SetPropFlag.bForceResetGallery|SetPropFlag.bApply);
+				}
+			}
+		}
+
 		internal void InitBlender(int colorCount)
 		{
+			// GetSegmentColor needs the count to spread the user's colors
+			nColorCount = colorCount;
+
 			if (WantCreateColors)
 			{
 				// Blends from the first series' color to its alternate color, or to a contrasting
@@ -327,12 +361,16 @@
 				return blender.NextColor();
 			}
 
-			// use user's provided color - modulu offset
-				Color c = arColors[nIndex % arColors.Length];
+			// use user's provided color - modulu offset, or spread once over all the bands
+				int nColor = nIndex % arColors.Length;
+				if (bSpreadColors && nIndex < nColorCount)
+					nColor = nIndex * arColors.Length / nColorCount;
+
+				Color c = arColors[nColor];
 				// An empty entry in the user array falls back to the chart's series color for the
-				// same wrapped index.
+				// same index in the array.
 				if (c.IsEmpty)
-					c = ((ChartDisplayInfo)displayInfo).OwnerChart.acd.SeriesColor(nIndex % arColors.Length);
+					c = ((ChartDisplayInfo)displayInfo).OwnerChart.acd.SeriesColor(nColor);
 
 			return c;
 		}
